On a bar's home page, the Android back button closes the page at once, however far down the posts the reader has scrolled, and the only way back to the newest posts is a long scroll. When the list has moved well past its first posts, back should return it to the top, and a further press should leave. Near the top, back should close as it does now. Swiping left must keep closing directly.

AndroidReturnEvent does nothing but call SwipeLeftEvent, and SwipeLeftEvent calls OnClickReturnHandler whenever the panel is open. The hardware key therefore has one meaning at every scroll depth. That suits a short page, but this one recycles a fixed set of views over a list that keeps growing, so a reader deep in it loses the place with a single press and has no quick way up. The new behaviour belongs in AndroidReturnEvent alone. The on-screen return button goes through OnClickReturnHandler, and neither that method nor SwipeLeftEvent should change meaning.

I need a definition of "well past the first posts". A pixel threshold on the scroll view would be one more number to tune. The recycling already offers an answer: the top pooled view shows entry 0 until enough has scrolled by for that view to be moved to the bottom. So the test is whether itemlist.IndexOf of the top view's Data is greater than 0. An empty pool gives false, and a view with no data, or with an entry no longer in the list, gives -1. All of those fall through to the normal return, so back still closes while nothing useful is on screen.

Take a list of 60 entries with the top view on entry 20. Today the press reaches SwipeLeftEvent and the page closes. With the new check the index is 20, the list goes back to its top and the method returns early. The top view then shows entry 0, so the next press sees index 0 and closes. If the reader has only moved a little and the top view is still on entry 0, the first press closes, exactly as now.

For the jump itself I reuse RefurbishPos followed by OnUpdateDongtaiList, instead of sending a refresh, because the entries are already in memory and no request is needed. That pair is probably the same reset and layout a refresh goes through, which keeps one way of laying out the list. One guard needs care: downState stays set once the end is reached with no more pages, and only UpdateMoveDown or a MoveUp clears it. A jump from the very end passes through neither, so the list would stop recycling downward on the second read. I clear downState as part of the jump, and the two comments that say when the guard is released have to follow.

A test should pin down four things: back at index 20 leaves the panel open with entry 0 on top, a second back closes it, a left swipe at index 20 closes immediately, and after a jump from the final entry the reader can scroll all the way down again. On a device it still has to be checked that leftover scroll momentum does not carry the list away from the top after the jump.

@@ -34,8 +34,8 @@
         private bool IsUnDown = false;
         /// <summary>
         /// Stops MoveUp and MoveDown from running again while a move is in progress. After the list
-        /// end is reached with no more pages, downState stays set until UpdateMoveDown or a MoveUp
-        /// clears it.
+        /// end is reached with no more pages, downState stays set until UpdateMoveDown, a MoveUp or
+        /// a jump back to the top clears it.
         /// </summary>
         private bool upState = false;
         private bool downState = false;
@@ -384,7 +384,7 @@
             UICtrlItemBarDongtaiList lastitem = _dongtaiItemPool.GetUnItem(_dongtaiItemPool.Count - 1);
             // The last view already shows the final entry. If the server has more, the guard is
             // released and loading is left to get-more; otherwise downState stays set, and further
-            // attempts stop until UpdateMoveDown.
+            // attempts stop until the guard is cleared.
             if (lastitem.Data == null || itemlist.IndexOf(lastitem.Data) == itemlist.Count - 1)
             {
                 if (AppManager.Instance.BarPosysData.GetHasMore(BarPosts.BarHome))
@@ -580,11 +580,39 @@
         }
 
         /// <summary>
-        /// The Android back button acts like a left swipe: it returns when the panel is open.
+        /// The Android back button first brings a list that is scrolled far down back to its top.
+        /// Otherwise it acts like a left swipe: it returns when the panel is open.
         /// </summary>
         public override void AndroidReturnEvent()
         {
+            if (_isOpen && IsScrolledFar())
+            {
+                ReturnToTop();
+                return;
+            }
             SwipeLeftEvent();
+        }
+
+        /// <summary>
+        /// True once the top view has been recycled past the first entry of the list.
+        /// </summary>
+        private bool IsScrolledFar()
+        {
+            if (_dongtaiItemPool.Count == 0)
+                return false;
+            return itemlist.IndexOf(_dongtaiItemPool.GetUnItem(0).Data) > 0;
+        }
+
+        /// <summary>
+        /// Lays the loaded entries out again from the first one, without a new request.
+        /// </summary>
+        private void ReturnToTop()
+        {
+            RefurbishPos();
+            // The guard may still be set from reaching the list end, which would block scrolling
+            // down again.
+            downState = false;
+            OnUpdateDongtaiList();
         }
     }
 }
